Pasting into the grid does not follow what the user sees. Values on a line go into the next column by index, so a hidden column, or one the user has moved, can take a pasted value while the column shown next to it gets nothing. Lines also go into hidden rows. A single copied value pasted over a range of selected cells only changes the current cell. Paste should lay values over the visible rows and columns in display order. It should also repeat a copied value, or a block, across a larger selection, the way a spreadsheet does.

Today `PasteClipboard` takes the current cell's `RowIndex` and `ColumnIndex` as an anchor. It writes line `k`, value `i` into `grid[c + i, r]`, stopping when `c + i >= grid.ColumnCount`, and then moves to the next row with `r++`. Both steps count model indices rather than what is on screen. `ColumnIndex` is the column's position in the `Columns` collection. It knows nothing about `DisplayIndex` or `Visible`. The row counter walks every grid row, visible or not.

The copy side already assumes grids with columns the user does not see. It strips a hidden leading column from the copied text. As far as I know, `GetClipboardContent` produces only visible cells, in display order. So copy and paste are not symmetric. Suppose the columns are ID (index 0, hidden), Title (1), Modified (2, hidden) and Owner (3). The user copies "a\tb" from Title and Owner elsewhere and pastes with the current cell on Title. Today Title gets "a" and the hidden Modified gets "b", unless Modified is read-only. Owner is left untouched. The same thing happens when the user drags a column to another display position: the value lands in whatever column is next by index. A line can also be written into a row that is hidden, which the user cannot see or undo by eye.

The second gap is filling a selection. Pasting "5" with six cells selected in three rows and two columns gives `lines = [["5"]]`, one loop pass, and one write into the current cell. Every spreadsheet writes "5" into all six. Repeating a small block over a larger selection is the general form of the same behaviour. For example, a two-value line can be pasted over four selected columns to repeat it.

For the column order I want a list of visible columns sorted by `DisplayIndex`, with the anchor being the current cell's position in that list. The loop then indexes that list instead of the raw column index. The bound becomes `c + i >= columns.Count`, and the cell becomes `grid[columns[c + i].Index, r]`. I could use `Columns.GetFirstColumn`/`GetNextColumn` with a visibility filter instead. I prefer a plain LINQ `Where`/`OrderBy` over the column collection. The file already relies on LINQ, and the Mono comment in this method suggests the program runs on a runtime where I would rather not lean on less-used framework walkers. The current cell is always in a visible column, so `IndexOf` should never be negative. A negative result would mean there is nowhere sensible to start, so the paste returns without writing.

For rows, before each line I skip forward while `grid.Rows[r]` is not `Visible`. The existing `r >= grid.RowCount` break right after it still drops lines that run past the end. The current row is visible by definition, so the first line always starts where it does now. The new-row logic compares `r` with `grid.CurrentCell.RowIndex` to decide between the already-editing placeholder and `m.AddNew()`. Skipping hidden rows does not disturb that, because the placeholder is the last row and is never hidden.

The value-writing code is moved into a small method taking a cell and a string, since two paths now need it. It keeps the exact current semantics. It still skips the write when `s.Equals(cell.Value)`. It still turns empty text into `DBNull.Value` for non-string cells. Everything else still goes through `Convert.ChangeType`, so a `FormatException` still reaches the same catch block and message.

For filling, I considered special-casing only the single value. The tiled block costs little more and covers the single value as the 1×1 case. The fill method first checks that every line has the same non-zero width. It then takes the visible selected cells and their distinct rows in index order. It also takes their distinct columns in display order, which is the order the user sees them in. It only takes over when three things hold. First, the selection is a full rectangle, meaning the cell count equals rows × columns. Second, it is not exactly the block's size. Third, each dimension is a whole multiple of the block's. Each cell then gets `lines[rowPos % height][colPos % width]`. When any check fails it returns false and the ordinary layout from the current cell runs unchanged.

Excluding the case where the selection equals the block is deliberate. A single selected cell with a 1×1 clipboard, or any paste whose selection matches the block, keeps today's path. That path is the only one that knows how to grow the list through the new-row placeholder with `AddNew`. The fill path never creates rows. It skips cells of the new-row placeholder, and it skips read-only cells the same way the line loop does, so a skipped cell still uses up its position in the pattern. For example, three full rows selected including the placeholder, with "5" on the clipboard, fill the two real rows and leave the placeholder empty. That matches what the user can see has data.

The selection is copied into a list and ordered by row, then by display column, before anything is written. Writing values can end edits, and I do not want to enumerate `SelectedCells` while it may change. The ordering also means that if a conversion fails halfway, the cells already changed form a prefix in reading order, as with a block paste. After writing, the fill path ends the same way the block paste does: `grid.EndEdit()`, `m.EndCurrentEdit()`, `grid.Invalidate()`.

The fill check sits after the client-sort warning, not before it. With a sorted `DataView`, changing a sort key can reorder rows under captured cells just as it can during a block paste. The user should get the same chance to cancel. If they answer No, nothing is written on either path.

Two comments become wrong. The loop's comment about values to the right of the last column now talks about the last visible column and shifting by one visible column. The `FormatException` comment saying rows already written stay changed now also covers cells written by a fill. I also extend the summaries of the class and of `PasteClipboard` so that the layout rule and the fill rule are stated where a reader looks first.

Under the new lines, the hidden-column example writes Title = "a" and Owner = "b", and Modified is untouched. The "5" example over a 3×2 selection gives `rows.Count = 3` and `columns.Count = 2` against a 1×1 block. Both are multiples and the sizes are not equal, so all six cells become "5". A 2-value line "x\ty" over one row and four selected columns gives x, y, x, y. The same line over three columns fails the multiple check (3 % 2 = 1) and is pasted from the current cell as before. A multi-line block pasted with a single cell selected fails the rectangle-size checks and behaves exactly as it does today.

Tests should pin down the following. A paste across a hidden column skips it. A paste after a column drag follows display order. Lines pass over hidden rows. A 1×1 value fills a rectangular selection and skips read-only and placeholder cells. A block tiles only over exact multiples, and a non-rectangular selection, such as two separate cells in different rows and columns, falls back to the normal paste. A bad value in a fill still shows the wrong-format message. Callers of `PasteClipboard(grid)` and `CopyClipboard(grid)` keep their signatures, and copying is not touched.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Static helper that moves grid cells to and from the clipboard as tab-separated text, quoting
-	/// values that hold tabs or line breaks.
+	/// values that hold tabs or line breaks. Pasting follows the rows and columns the user sees and
+	/// repeats a copied block over a larger selection.
 	/// </summary>
 	public class ClipboardHelper
 	{
@@ -73,7 +74,10 @@
 		}
 
 		/// <summary>
-		/// Paste the clipboard and populate the grid
+		/// Paste the clipboard and populate the grid. Lines go down the visible rows and values go
+		/// across the visible columns in display order, starting at the current cell. When the
+		/// selection is a rectangle that holds a whole number of copies of the pasted block in each
+		/// direction, the block is repeated to fill the selection instead.
 		/// </summary>
 		public static void PasteClipboard(DataGridView grid)
 		{
@@ -89,7 +93,12 @@
 				var lines = ParseCSV(text, '\t', false);
 
 				int r = grid.CurrentCell.RowIndex;
-				int c = grid.CurrentCell.ColumnIndex;
+				// Values are laid out over the visible columns in the order the user sees them,
+				// starting at the current cell, so hidden or moved columns are not written to.
+				List<DataGridViewColumn> columns = GetPasteColumns(grid);
+				int c = columns.IndexOf(grid.CurrentCell.OwningColumn);
+				if (c < 0)
+					return;
 
 				// Rows are added and committed through the currency manager so each one reaches
 				// the bound list rather than staying only in the grid.
@@ -105,8 +114,18 @@
                         return;
 				}
 
+				// A block pasted over a larger selection that holds a whole number of copies of it
+				// is repeated to fill the selection, as a spreadsheet does; otherwise the block is
+				// laid out from the current cell.
+				if (lines.Count > 0 && FillSelection(grid, m, lines))
+					return;
+
                 foreach (var l in lines)
                 {
+                    // Rows hidden from view are passed over, so consecutive lines land on the
+                    // rows the user sees one below the other.
+                    while (r < grid.RowCount && !grid.Rows[r].Visible)
+                        r++;
                     // Lines beyond the last grid row, including the new-row placeholder, are
                     // dropped silently.
                     if (r >= grid.RowCount)
@@ -122,27 +141,17 @@
                     }
                     for (int i = 0; i < l.Count; i++)
                     {
-                        // Values to the right of the last column are ignored, and read-only cells
-                        // keep their value while the rest of the line still shifts by one per
-                        // value.
-                        if (c + i >= grid.ColumnCount)
+                        // Values to the right of the last visible column are ignored, and
+                        // read-only cells keep their value while the rest of the line still
+                        // shifts by one visible column per value.
+                        if (c + i >= columns.Count)
                             break;
 
-                        DataGridViewCell cell = grid[c + i, r];
+                        DataGridViewCell cell = grid[columns[c + i].Index, r];
                         if (cell.ReadOnly)
                             continue;
 
-                        string s = l[i];
-                        // The comparison is against the string, so it only skips a write when the
-                        // cell already holds that exact string.
-                        if (!s.Equals(cell.Value))    //no need to reassign trivial values
-                        {
-                            //update cell value. try to convert the type if possible
-                            if (string.IsNullOrEmpty(s) && cell.ValueType != typeof(string))
-                                cell.Value = DBNull.Value;
-                            else
-                                cell.Value = Convert.ChangeType(s, cell.ValueType);
-                        }
+                        SetCellValue(cell, l[i]);
                     }
                     if (isNewRow)
                     {
@@ -167,13 +176,96 @@
 			}
 			catch (FormatException)
 			{
-				// Raised by ChangeType when text does not fit the cell type; rows already written
-				// stay changed.
+				// Raised by ChangeType when text does not fit the cell type; rows or selected
+				// cells already written stay changed.
 				MessageBox.Show(grid.Parent, "The data you pasted is in the wrong format for the cell");
 			}
 			catch (Exception ex)
 			{
                 MessageBox.Show(grid.Parent, ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Visible columns of the grid in display order, the order in which pasted values are laid
+		/// out across a line.
+		/// </summary>
+		private static List<DataGridViewColumn> GetPasteColumns(DataGridView grid)
+		{
+			return grid.Columns.Cast<DataGridViewColumn>()
+				.Where(x => x.Visible)
+				.OrderBy(x => x.DisplayIndex)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Repeats the pasted block over the selected cells when the visible selection is a full
+		/// rectangle, differs in size from the block and holds a whole number of copies of it in
+		/// each direction. Returns false, writing nothing, when that does not hold.
+		/// </summary>
+		private static bool FillSelection(DataGridView grid, CurrencyManager m, List<List<string>> lines)
+		{
+			// Only a rectangular block of equal-length lines can be repeated over a selection.
+			int height = lines.Count;
+			int width = lines[0].Count;
+			if (width == 0 || lines.Any(x => x.Count != width))
+				return false;
+
+			// The selection is copied first because writing values can end edits and change the
+			// grid's selected cell collection.
+			List<DataGridViewCell> selected = grid.SelectedCells.Cast<DataGridViewCell>()
+				.Where(x => x.Visible)
+				.OrderBy(x => x.RowIndex)
+				.ThenBy(x => x.OwningColumn.DisplayIndex)
+				.ToList();
+			List<int> rows = selected.Select(x => x.RowIndex).Distinct().OrderBy(x => x).ToList();
+			List<DataGridViewColumn> columns = selected.Select(x => x.OwningColumn).Distinct()
+				.OrderBy(x => x.DisplayIndex).ToList();
+
+			// A selection with gaps, one the size of the block itself, or one that does not hold
+			// whole copies of the block is left to the normal paste from the current cell.
+			if (selected.Count != rows.Count * columns.Count)
+				return false;
+			if (rows.Count == height && columns.Count == width)
+				return false;
+			if (rows.Count % height != 0 || columns.Count % width != 0)
+				return false;
+
+			foreach (DataGridViewCell cell in selected)
+			{
+				// The fill never creates rows, and read-only cells keep their value while still
+				// taking their place in the repeated pattern.
+				if (cell.ReadOnly || cell.OwningRow.IsNewRow)
+					continue;
+
+				int y = rows.IndexOf(cell.RowIndex) % height;
+				int x = columns.IndexOf(cell.OwningColumn) % width;
+				SetCellValue(cell, lines[y][x]);
+			}
+
+			// Same ending as a block paste: the grid edit is ended and the last row committed so
+			// the written values are stored.
+			grid.EndEdit();
+			m.EndCurrentEdit();
+			grid.Invalidate();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes pasted text into a cell, converting it to the cell's value type. Empty text
+		/// becomes DBNull for any cell whose type is not string.
+		/// </summary>
+		private static void SetCellValue(DataGridViewCell cell, string s)
+		{
+			// The comparison is against the string, so it only skips a write when the cell already
+			// holds that exact string.
+			if (!s.Equals(cell.Value))    //no need to reassign trivial values
+			{
+				//update cell value. try to convert the type if possible
+				if (string.IsNullOrEmpty(s) && cell.ValueType != typeof(string))
+					cell.Value = DBNull.Value;
+				else
+					cell.Value = Convert.ChangeType(s, cell.ValueType);
 			}
 		}
 
